Fetching the Facebook profile after login is fragile. Each profile field goes out as its own Graph request, and completion is tracked through one counter and one flag shared by every caller. The nickname routine waits on that flag, which is usually already true from an earlier run. The first name it fetches is never stored, so the nickname can still be set to an empty name. A failed request can also overwrite the saved profile with an empty one. The profile should come back in one round trip. Every caller should learn reliably when it is done. A failed fetch must not blank out saved data or the player's nickname.

Today `getUserProfile` fires five separate `/me?fields=...` requests through `getDataFromFacebookGraphAPI`, one each for email, first_name, last_name, name and id. Every call increments the class field `requestCounter`, and every callback decrements it. When the count reaches zero the callback sets the class field `allRequestReturned`, and the coroutine spins on that flag before calling `onComplete`. Each callback pushes its value into the shared `userprofile` Hashtable with `Add`. `setUserProfile` then serialises that table into JSON and passes it to `saveFBprofileData`.

The design breaks in several places because the counter and flag are shared and never fully reset. `getUserProfile` resets the flag but not the counter, so the two can drift. `setNickName` reuses the same machinery: when the stored first name is blank it calls `getDataFromFacebookGraphAPI(first_name)` and waits on `allRequestReturned`, but it never clears that flag first. On any run after the first completed fetch the flag is already true. The loop exits at once, before Facebook has answered. If the user is not logged in, `getDataFromFacebookGraphAPI` does nothing and never touches the flag. In that case the loop either exits on a stale true or spins forever on a false.

The bigger functional bug sits in `setNickName`. Even when the wait works, the first name it fetches lands only in `userprofile`. Nothing copies it into `fbProfileData`. The next line reads `fbProfileData.firstname`, which is still the blank value that triggered the fetch, and writes that into `UserStats.NickName`, then saves the dashboard. Take a player whose saved profile has firstname "" and whose Facebook first name is "Alex". Today the Graph round trip happens, "Alex" goes into the Hashtable, and the nickname is overwritten with "". That replaces whatever guest nickname they had. Under the new lines the full profile is fetched and saved, `firstname` becomes "Alex", and the nickname becomes "Alex".

There is also a crash path in the callback. `userprofile.Add` throws if the key is already there. The callback throws before it decrements `requestCounter`, so the counter can never get back to zero. A later `getUserProfile` would then wait forever, and the login flow's `onComplete` would never run. This could happen when a `setNickName` fetch leaves a first_name entry in the table and another fetch adds it again without clearing. A Facebook login that silently never completes is a poor outcome for the FB login incentive flow, which calls `sendFacebookLoginRequest` with a completion delegate.

I want one request per profile fetch and completion state that belongs to that request alone. The Graph API accepts a comma-separated field list. So a single `/me?fields=email,first_name,last_name,name,id` call returns everything the five calls returned, in one round trip. I add a private helper, `requestProfileFields`, that takes the fields and an `Action<Hashtable>` callback. It builds a fresh Hashtable per call and invokes the callback exactly once in every case: immediately with an empty table when not logged in, with an empty table on a Graph error, or with every field that came back. Keys stay `FacebookRequestTypes` values, as today. `setUserProfile` still turns them into the same strings via `string.Empty + item.Key`, so the JSON handed to `saveFBprofileData` keeps its shape.

The five field names move into a static readonly array, `profileFields`, next to the other fields. `requestCounter` and `allRequestReturned` go away entirely, because nothing needs them once completion is carried by the callback. Both are private, so no other file can depend on them.

I considered keeping the per-field calls and fixing the counter bookkeeping instead: resetting it at the start of each fetch, using indexer assignment, and giving `setNickName` its own flag. That keeps the shared mutable state and five round trips. It also leaves two unrelated flows able to interleave on the same Hashtable. A request-scoped callback removes the whole class of problems, and it is not much more code.

`getUserProfile` keeps its coroutine signature because `HandleLoginRequest` starts it with `StartCoroutine` and chains `setUserProfile` inside its completion delegate. Inside, it now waits on a local `requestReturned` bool captured by the callback, and assigns the fetched table to `userprofile` when it arrives. Replacing the table instead of clearing and refilling it means a late callback from some other request cannot add into the table the login flow is about to serialise.

`setUserProfile` gets one guard. If the fetch produced nothing, it skips the `saveFBprofileData` call instead of saving an empty JSON object. At that point `HandleLoginRequest` has already stored `Result.RawResult` through `saveFBprofileData`, and overwriting that with an empty profile probably wipes the saved fields. The `FBUserName` PlayerPrefs write and `onComplete` still run unconditionally, so the login flow proceeds exactly as before.

`setNickName` now reuses the same path as login. When `firstname.Trim()` is empty, it runs `getUserProfile` with `setUserProfile` as the continuation and yields on that coroutine, so the fetched profile is actually saved before it is read. Then it reads `firstname` again. If the name is still blank, because the user is offline, the request failed or the account has no first name, it stops with `yield break`. The existing nickname is left alone and nothing extra is saved. Only a real name overwrites `NickName`, refreshes the UI and saves the dashboard. The string-based `StartCoroutine("setNickName")` in `handlePostLoginTask` still finds the method, since the name and signature are unchanged.

On edge cases: an id comes back from the Graph API as a string, so the existing `as string` conversion still works. I only store values that actually are strings, so a null never gets written into the table. Unlike the old code, which only checked `RawResult.Contains`, the new code looks each field up in `ResultDictionary` with `TryGetValue`, the same way the friend-list code in this class already reads `data`. If `ResultDictionary` is null on an otherwise error-free result, I treat that as a failure, so the callback still fires. `Array.ConvertAll`, `string.Join` and `Action` all come from `System`, which is already imported.

Tests should pin down a few things. With logging in stubbed out, `getUserProfile` must finish even when `FB.IsLoggedIn` is false. A Graph error must leave the previously saved profile untouched. `setNickName` with a blank stored name must end with the nickname equal to the fetched first name. If the fetch fails, the old nickname must survive. Running the fetch twice in a row must not throw, and the second run must not complete before its own response.

A second example, for a normal login: today, five requests go out, five callbacks decrement the counter to zero, the table holds five entries and the saved JSON has keys email, first_name, last_name, name and id. Under the new lines one request goes out, the callback fills the same five entries, and the same JSON is saved. The player sees the same result, one round trip sooner, and the completion can no longer be lost.

@@ -32,9 +32,16 @@
 
         private Hashtable userprofile = new Hashtable ();
 		public bool playWithFriendHubServer;
-        int requestCounter = 0;
-		bool allRequestReturned  = false;
         bool isInit = false;
+
+        // Profile fields requested from the Graph API in a single call
+        private static readonly FacebookRequestTypes[] profileFields = new FacebookRequestTypes[] {
+            FacebookRequestTypes.email,
+            FacebookRequestTypes.first_name,
+            FacebookRequestTypes.last_name,
+            FacebookRequestTypes.name,
+            FacebookRequestTypes.id
+        };
 
 
 
@@ -199,63 +206,80 @@
             zone.fbButton.gameObject.GetComponent<Image> ().enabled = show;
         }
 
-        /*! \fn getUserProfile():void
+        /*! \fn getUserProfile(UnityAction onComplete):IEnumerator
          * \brief Function to get user profile
          * 
-         * This functions gets profile information from facebook account
+         * This functions gets profile information from facebook account in a single
+         * Graph API call and completes once that call has answered or failed
          */
         private IEnumerator getUserProfile (UnityEngine.Events.UnityAction onComplete)
         {
-            userprofile.Clear ();
-            allRequestReturned = false;
-            getDataFromFacebookGraphAPI (FacebookRequestTypes.email);
-            getDataFromFacebookGraphAPI (FacebookRequestTypes.first_name);
-            getDataFromFacebookGraphAPI (FacebookRequestTypes.last_name);
-            getDataFromFacebookGraphAPI (FacebookRequestTypes.name);
-            getDataFromFacebookGraphAPI (FacebookRequestTypes.id);
-
-            while (!allRequestReturned) {
+            bool requestReturned = false;
+            requestProfileFields (profileFields, delegate (Hashtable fetched) {
+                userprofile = fetched;
+                requestReturned = true;
+            });
+
+            while (!requestReturned) {
                 yield return 0;
             }
             onComplete ();
         }
 
+        /*! \fn setUserProfile(UnityAction onComplete):void
+         * \brief Function to save the fetched profile
+         * 
+         * Saves the fetched fields; an empty fetch keeps the already saved profile data
+         */
         private void setUserProfile (UnityEngine.Events.UnityAction onComplete)
         {
-            JSONNode profile = SimpleJSON.JSON.Parse ("{}");
-            foreach (DictionaryEntry item in userprofile) {
-                profile [string.Empty + item.Key] = string.Empty + item.Value;
-            }
-            DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.saveFBprofileData (profile.ToString ());
+            if (userprofile.Count > 0) {
+                JSONNode profile = SimpleJSON.JSON.Parse ("{}");
+                foreach (DictionaryEntry item in userprofile) {
+                    profile [string.Empty + item.Key] = string.Empty + item.Value;
+                }
+                DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.saveFBprofileData (profile.ToString ());
+            } else {
+                Debug.Log ("No facebook profile fields received, keeping saved profile data");
+            }
             PlayerPrefs.SetString ("FBUserName", DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname);
             onComplete ();
 		}
 
-        private void getDataFromFacebookGraphAPI (FacebookRequestTypes request)
-        {
-            if (FB.IsLoggedIn) {
-                var requestType = request.ToString ();
-                requestCounter++;
-                FB.API ("/me?fields=" + requestType, HttpMethod.GET, delegate(IGraphResult graphResult) {
-                    if (!string.IsNullOrEmpty (graphResult.Error)) {
-                        requestCounter--;
-                        if (requestCounter == 0) {
-                            allRequestReturned = true;
+        /*! \fn requestProfileFields(FacebookRequestTypes[] fields, Action<Hashtable> onComplete):void
+         * \brief Function to fetch profile fields from facebook
+         * 
+         * Requests all given fields in one Graph API call. The callback always runs exactly once
+         * with the returned fields keyed by request type; the table is empty on error or
+         * when the user is not logged in.
+         */
+        private void requestProfileFields (FacebookRequestTypes[] fields, Action<Hashtable> onComplete)
+        {
+            Hashtable fetched = new Hashtable ();
+            if (!FB.IsLoggedIn) {
+                onComplete (fetched);
+                return;
+            }
+            string[] names = Array.ConvertAll (fields, field => field.ToString ());
+            FB.API ("/me?fields=" + string.Join (",", names), HttpMethod.GET, delegate(IGraphResult graphResult) {
+                if (!string.IsNullOrEmpty (graphResult.Error) || graphResult.ResultDictionary == null) {
+                    Debug.Log ("Facebook profile request failed: " + graphResult.Error);
+                    onComplete (fetched);
+                    return;
+                }
+
+                foreach (FacebookRequestTypes field in fields) {
+                    object value;
+                    if (graphResult.ResultDictionary.TryGetValue (field.ToString (), out value)) {
+                        string valueToReturn = value as string;
+                        if (valueToReturn != null) {
+                            fetched [field] = valueToReturn;
                         }
-                        return;
-                    }
-
-                    if (graphResult.RawResult.Contains (requestType.ToString ())) {
-                        string valueToReturn = graphResult.ResultDictionary [requestType] as string;
-                        userprofile.Add (request, valueToReturn);
-                    }
-                    requestCounter--;
-                    if (requestCounter == 0) {
-                        allRequestReturned = true;
                     }
                 }
-                );
-            }
+                onComplete (fetched);
+            }
+            );
         }
 
         /*! \fn getProfilePicFromFacebook():void
@@ -409,15 +433,26 @@
             );
         }
 
+        /*! \fn setNickName():IEnumerator
+         * \brief Function to use the facebook first name as nick name
+         * 
+         * Fetches and saves the facebook profile first if no first name is stored yet.
+         * The current nick name is kept when no first name can be obtained.
+         */
         private IEnumerator setNickName ()
         {
             if (DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname.Trim ().Length == 0) {
-                getDataFromFacebookGraphAPI (FacebookRequestTypes.first_name);
-                while (!allRequestReturned) {
-                    yield return 0;
-                }
-            }
-            DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname;
+                yield return StartCoroutine (getUserProfile (delegate () {
+                    setUserProfile (delegate () {
+                    });
+                }));
+            }
+            string firstName = DashboardManager.Instance.dashboardInfo.UserProfileData.fbProfileData.firstname;
+            if (firstName.Trim ().Length == 0) {
+                Debug.Log ("Facebook first name unavailable, keeping current nick name");
+                yield break;
+            }
+            DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.NickName = firstName;
             UIManager.Instance.gameUIManager.showNickName ();
             DashboardManager.Instance.dashboardInfo.save (false);
         }
